The longest file and stream constructors accept keepPreprocessedFile, but passing true does nothing: the preprocessed XML exists only in memory and is gone once loading ends. When substituted properties yield bad XML, nobody can see what was deserialized. Make the flag work for both kinds of source. The copy belongs in the temporary directory and stays there for the caller to delete. Derived classes should be able to read its path. A failed deserialization should keep its exception, with the path in Data under "PreprocessedFile". Failing to write the copy fails the load. Passing false behaves as today.

Both full constructors take a bool keepPreprocessedFile, and neither body reads it. Each one preprocesses its source into a MemoryStream inside a using block, rewinds the buffer, asks the generated contract for a serializer and deserializes. The buffer is then disposed. A caller who passes true gets exactly what a caller who passes false gets, with no hint that the request is ignored.

This matters because the preprocessed text is the one thing that cannot easily be inspected from outside. The source XML and the property files can be opened by hand, but the text the serializer actually receives is the result of combining them. If a property value breaks an element, the exception from Deserialize refers to positions in text that no longer exists anywhere. That is the situation the flag is evidently meant for, so the copy has to be on disk before deserialization starts, not after it succeeds.

The first decision is where the copy goes. Writing it beside the source is tempting for the filename constructors, but a Stream has no directory, so the two families would need different rules. The source directory may also be read-only, and two loads of one file with different properties would overwrite each other's output. Path.GetTempFileName gives each load its own file and serves both constructors alike. The price is a name nobody can guess, so the path has to be reported.

On success, a derived class can read the path from a protected PreprocessedFile property, which sits next to LoadedObject and has the same visibility. It has no setter, since only the load itself knows the value, and it is null when nothing is kept. PatchServerResponseDocument derives from this class with NCPatchServerResponse as its type argument. An additional protected property should not disturb it, although I still have to check that no derived class already has a member of that name.

On failure there is no object to ask, because the exception leaves the constructor. I therefore put the path in the exception's Data dictionary under "PreprocessedFile" and rethrow with a bare throw. Wrapping it in a new exception type would carry the path too, but it would break any handler that catches what Deserialize throws today. With Data, the type, message and inner exception stay as they are, and anyone interested can look up the key. Catching Exception needs the System namespace, which has to be imported.

Everything after preprocessing is the same in both constructors, so I move it into one private method, LoadPreprocessed, which takes the buffer and the flag. Adding the write and the catch twice would invite the two copies to drift apart. The constructors keep only what differs, the Preprocess call for a filename or for a stream. The comments about the generated contract and the rewind move along with the code they explain. The contract is now created after preprocessing instead of before it, which should make no difference because preprocessing does not use it.

Take a load with keepPreprocessedFile true whose preprocessing writes 200 bytes of malformed XML. At present the position goes from 200 back to 0, Deserialize throws, and the 200 bytes are lost with the buffer. In the new code WriteTo puts all 200 bytes in the temporary file, since it copies the whole buffer wherever the position stands. The rewind follows, the same exception comes out, and its Data holds the path. With the flag false and well-formed input, no file is created, PreprocessedFile is null and LoadedObject is filled as it is now.

Some edges remain. If preprocessing itself throws, no copy is made, because the buffer may be incomplete and the keeping step is never reached. If the temporary file cannot be created or written, that exception propagates and the load fails. I prefer this to silently dropping an explicit request, which is the very fault being fixed, and the constructors already let their other failures out. In that case an empty temporary file may remain. Kept files are never cleaned up here, as the point is that they outlive the load, so the caller has to delete them. The header comment should say so.

Tests should cover the filename and stream constructors separately, through a small derived class that exposes the property. With true, the file should exist after construction and hold the substituted values, not the raw source. With false, the property should be null. A malformed document loaded with true should throw the same exception type as with false, and Data["PreprocessedFile"] should name a file containing the malformed text. With false, that key should be absent. The type argument in these tests has to be one the generated contract knows.

@@ -4,9 +4,14 @@
  * memory buffer. That buffer is then deserialized with a serializer obtained from the generated
  * XmlSerializerContract. The shorter constructors pass null for the missing properties and false
  * for keepPreprocessedFile, and derived classes read the result through LoadedObject.
+ * When keepPreprocessedFile is true, the preprocessed XML is also written to a new file in the
+ * temporary directory. Derived classes find its path in PreprocessedFile, and if deserialization
+ * fails the path is in the exception's Data under "PreprocessedFile". The file is never deleted
+ * here; that is up to the caller.
  */
 #region Imports
 
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +32,13 @@
             set { m_loadedObject = value; }
         }
 
+        private string m_preprocessedFile;
+        // Path of the kept preprocessed XML, or null if it was not asked for.
+        protected string PreprocessedFile
+        {
+            get { return m_preprocessedFile; }
+        }
+
         public SelfLoadingXmlObject(string filename) :
             this(filename, (IList<string>)null) { }
 
@@ -38,20 +50,12 @@
 
         public SelfLoadingXmlObject(string filename, IList<string> propertiesFiles, XmlPreprocess.PropertyBag otherProperties, bool keepPreprocessedFile)
         {
-            // The serializer comes from a generated contract rather than from new
-            // XmlSerializer(type), so the type argument must be one that this contract knows.
-            XmlSerializerContract serializerContract = new XmlSerializerContract();
+            // Any preprocessing or deserialization failure propagates out of the constructor,
+            // so no object exists unless the load succeeds.
             using (MemoryStream tempMemoryStream = new MemoryStream())
             {
                 XmlPreprocess.XmlPreprocessor.Preprocess(filename, tempMemoryStream, propertiesFiles, otherProperties);
-                // Writing leaves the buffer positioned after its last byte, so without this rewind
-                // Deserialize would start at the end and find no root element.
-                tempMemoryStream.Position = 0;
-
-                // Any preprocessing or deserialization failure propagates out of the constructor,
-                // so no object exists unless the load succeeds.
-                XmlSerializer xmlSerializer = serializerContract.GetSerializer(typeof(TObjectToLoad));
-                m_loadedObject = (TObjectToLoad)xmlSerializer.Deserialize(tempMemoryStream);
+                LoadPreprocessed(tempMemoryStream, keepPreprocessedFile);
             }
         }
 
@@ -68,14 +72,46 @@
         {
             // Same steps as the file-based constructor, except that the caller's stream is read as
             // the source.
-            XmlSerializerContract serializerContract = new XmlSerializerContract();
             using (MemoryStream tempMemoryStream = new MemoryStream())
             {
                 XmlPreprocess.XmlPreprocessor.Preprocess(inputStream, tempMemoryStream, propertiesFiles, otherProperties);
-                tempMemoryStream.Position = 0;
+                LoadPreprocessed(tempMemoryStream, keepPreprocessedFile);
+            }
+        }
 
+        private void LoadPreprocessed(MemoryStream preprocessedStream, bool keepPreprocessedFile)
+        {
+            // The copy is written before deserializing, because it is needed most when that fails.
+            if (keepPreprocessedFile)
+            {
+                string keptFile = Path.GetTempFileName();
+                using (FileStream keptStream = File.Create(keptFile))
+                {
+                    preprocessedStream.WriteTo(keptStream);
+                }
+                m_preprocessedFile = keptFile;
+            }
+
+            // Writing leaves the buffer positioned after its last byte, so without this rewind
+            // Deserialize would start at the end and find no root element.
+            preprocessedStream.Position = 0;
+
+            try
+            {
+                // The serializer comes from a generated contract rather than from new
+                // XmlSerializer(type), so the type argument must be one that this contract knows.
+                XmlSerializerContract serializerContract = new XmlSerializerContract();
                 XmlSerializer xmlSerializer = serializerContract.GetSerializer(typeof(TObjectToLoad));
-                m_loadedObject = (TObjectToLoad)xmlSerializer.Deserialize(tempMemoryStream);
+                m_loadedObject = (TObjectToLoad)xmlSerializer.Deserialize(preprocessedStream);
+            }
+            catch (Exception ex)
+            {
+                // No object survives to report the path, so the exception has to carry it.
+                if (m_preprocessedFile != null)
+                {
+                    ex.Data["PreprocessedFile"] = m_preprocessedFile;
+                }
+                throw;
             }
         }
     }
